The specialization panel on an equipped item tells the player only what the item's current specialization level gives. Nothing shows what one more level would bring, so there is no way to judge from the tooltip whether raising it is worthwhile. Below the current bonuses, please show the next level's base property bonuses under a heading with that level's number, such as "Lv.6", plus its special effects when they belong to a different class from the current ones. At the top level the panel should look as it does today, and the cases that hide it now should still hide it.

SetData resolves one specialization level for the item and turns it into one block of text. The base properties are scaled by that level's per-thousand factor, the effect lines for that level's class follow, and the finished string goes into labpro. Everything is derived from the level the item already has, so the tooltip answers what the player owns now and never what the next step would give. That is the gap, and the data needed to fill it is within reach: the same type object that yields the current level can be asked for the one above it.

The obstacle is structural. Both loops sit inside SetData and append to a single local string, so there is no way to run them for a second level without copying them. I want the text for a level to come from one method that takes the property list, the level and the effect list, and returns the joined lines. SetData then calls it once for the current level, and a small companion calls it again for the following one. Because the loop bodies do not change, the current block comes out with the same lines in the same order.

The other shape I consider is putting the next value on the same line as the current one, something like 30 followed by an arrow and 36. It is more compact, but the lines come back from the data manager as finished text, and some property types are probably formatted differently from a plain number. Appending a raw number could then disagree with the value beside it. A separate block passes every value through the same formatting, at the cost of a taller panel, and it also leaves a natural place for effects.

The block needs a heading, otherwise two runs of similar lines would be unreadable. I use "Lv." followed by the level number, separated from the current bonuses by an empty line. The effect texts are looked up by id, and I have no id for a heading, so a short neutral label is safer than inventing one that the string table would have to contain. It lives in a constant beside the fields, which makes it easy to swap for a localized string later.

Take an item at level 5 with a factor of 150, carrying a property of type 2002 with value 200, where level 6 has a factor of 180 and the same effect class. Today the panel holds the line for 30, followed by the level's effect lines. With the change it holds exactly that, then an empty line, then "Lv.6", then the line for 36. The effects are not repeated, since they would be the same lines again. If level 6 moves to another class instead, that class's effect lines follow the 36.

Now the same item at its highest level. Asking for one level more probably returns nothing, which the preview treats as having nothing to show. I also reject a result whose level is not above the current one, in case the lookup settles on the last entry for a number beyond its range. Without that check a maxed item could show its own level again as if it were an upgrade. Either way the label receives only the current block, so a maxed item reads as it does today.

Visibility should keep depending on the current level alone. At present the panel opens only when at least one line was produced, and I keep that test on the current text before the preview is even built. An item whose current level yields no lines therefore stays hidden, even if the next level would yield some. The earlier exits for a missing type, level or effect list are untouched, and each of them returns before any text is assembled.

An absent effect list needs different treatment in the two uses. For the current level it hides the panel, and that check still runs ahead of the text building. For the next level it should merely mean that there are no effects to list, because missing data about a future level is a poor reason to withhold bonuses the player already has. The shared method therefore returns the base lines when it is given no list, which is also how the preview leaves out effects whose class has not changed. If nothing remains, the heading is dropped as well.

The label can now be taller, and the collider update still runs after the text is set and the object is activated, so it should follow the new size. The equip tooltip finds this panel under a table and calls SetData with the item and its addInfo, or with null in place of the item; that signature stays as it is. Whether the table is laid out again after the call still has to be checked, since a taller panel could otherwise overlap the entry below it.

A test should pin four things: the level 5 example with an unchanged class, the same example with a changed class, an item at the top level whose text has no heading, and an item whose current level produces no lines and stays hidden. The first is the most valuable, because it fixes both the untouched current block and the order of separator, heading and preview lines.

@@ -3,6 +3,9 @@
  * scaled by the specialization level's per-thousand factor, then green special-effect lines for
  * that level's class are added. The item's equip type selects the specialization type, and its
  * spec-level addon selects the level. A missing type, level or effect list hides the panel.
+ * If the type has a next level, a second block headed by that level's number previews its base
+ * properties, and its effects when they belong to another class. Missing data for the next
+ * level only shortens or drops the preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,8 @@
 	UILabel labpro;
 	BoxCollider co;
 	bool bInit=false;
+	// Heading of the next-level preview, followed by the level number.
+	const string NEXT_LV_HEAD="Lv.";
 	void Init(){
 		if(bInit)return;
 		bInit=true;
@@ -30,7 +35,6 @@
 		Init();
 
 		bool bShowPro=false;
-		string l="";
 		ZhuanJingType type= UnitySingleton<DataManager>.Instance.GetOneZJTypeByType(gs.GetEquipType());
 		int lv= gs.GetAddValue(EGOODS_ADDON_PRO.EGAP_SPEC_LEVEL);
 		if(type==null){
@@ -52,6 +56,37 @@
 			gameObject.SetActive(bShowPro);
 			return;
 		}
+		string l=GetLevelText(addInfo,level,zjSpList);
+
+		// The panel is shown only if the current level produced at least one line. The preview
+		// never opens the panel by itself.
+		if(!string.IsNullOrEmpty(l)){
+			bShowPro=true;
+			string next=GetNextLevelText(type,addInfo,level,lv);
+			if(!string.IsNullOrEmpty(next))l+="\n\n"+next;
+		}
+		labpro.text=l;
+		gameObject.SetActive(bShowPro);
+		NGUITools.UpdateWidgetCollider(co,true);
+	}
+	// Heading and lines for the level after the current one, or empty text if there is nothing
+	// to preview.
+	string GetNextLevelText(ZhuanJingType type,List<PropertyBase> addInfo,ZhuanJingLevel level,int lv){
+		ZhuanJingLevel next=type.GetZJLvInfoBylv(lv+1);
+		// At the top level there is no higher level to show.
+		if(next==null||next.lv<=level.lv)return "";
+		// Effects of an unchanged class already stand in the current block, so they are not repeated.
+		List<ZhuanJingSP> nextSpList=null;
+		if(next.zjClass!=level.zjClass){
+			nextSpList=type.GetNewSPListByType(next.zjClass);
+		}
+		string l=GetLevelText(addInfo,next,nextSpList);
+		if(string.IsNullOrEmpty(l))return "";
+		return NEXT_LV_HEAD+next.lv+"\n"+l;
+	}
+	// Base property lines scaled for the given level, then the lines of the given effects.
+	string GetLevelText(List<PropertyBase> addInfo,ZhuanJingLevel level,List<ZhuanJingSP> zjSpList){
+		string l="";
 		for (int i = 0; i <addInfo.Count; i++) {
 			// Only type codes 2000 through 2020 pass, and 2006 and 2007 are skipped as well.
 			if(addInfo[i].Type>2020||addInfo[i].Type<2000)continue;
@@ -70,6 +105,8 @@
 			if(!string.IsNullOrEmpty(l))l+="\n";
 			l+=pl;
 		}
+		// Without an effect list only the base property lines are returned.
+		if(zjSpList==null)return l;
 		for (int i = 0; i < zjSpList.Count; i++) {
 			string pl="";
 			if(zjSpList[i].ProLan>0){
@@ -81,13 +118,7 @@
 			l+=pl;
 		}
 
-		// The panel is shown only if at least one line was produced.
-		if(!string.IsNullOrEmpty(l)){
-			bShowPro=true;
-		}
-		labpro.text=l;
-		gameObject.SetActive(bShowPro);
-		NGUITools.UpdateWidgetCollider(co,true);
+		return l;
 	}
 	public void Hide(){
 		gameObject.SetActive(false);
